The scanner tests check each behaviour in one narrow way and miss several things the report is meant to guarantee. A save made through the helper is never checked to have succeeded. The rule-type test packs every right into a single fact. Nothing shows that rescanning with the same scanner follows changes on disk, or that more than one changed owner is reported. Nothing shows that the report copy is always the newest one. The suite should cover these cases and count rule occurrences more precisely, so that regressions in rescanning, owner reporting or report copying are caught.

The test class builds real folder trees under the temp path, sets Unix modes with Syscall.chmod and owners with Syscall.chown, runs a Scanner over the tree and inspects the HTML that SaveReport writes. The ScanAndReport helper calls Scan, then SaveReport with the two hide flags and a trailing true, then reads the file back. It ignores the bool that SaveReport returns. The SaveCopiesTheLastReport test shows that SaveReport does return a success flag, since it asserts False when the target is a folder. If a save failed inside the helper, the reads that follow would pick up a stale or empty report file, and the failure would show up as a confusing content mismatch instead of a plain save failure. The helper should assert that the save succeeded.

BadFolderFailsAndLeavesAnEmptyReport has a comment saying that saving after a failed scan is still expected to write a file, but it only checks the file contents. Asserting True on that SaveReport call states the expectation directly, in the same way the helper will.

ReportShowsMissingRulesAndOwnerChanges counts the "Everyone +read" missed fragment with an inline Split and compares the piece count to 2. That works, but it reads backwards, and I want to count fragments in more places now. A small private static CountOf helper that returns the number of pieces minus one gives the real occurrence count. The existing check becomes Assert.Equal(1, CountOf(...)), so the assertion is the same, and I update the comment that explained the Split trick.

The same test only uses Contains for "CREATOR GROUP +read" as a missed rule. The comment above MakeFolder("locked/inner", "700") says a rule missing in locked is reported there once, not again in the folders below it. Nothing in that reasoning is specific to Everyone, and inner is 700 just like locked, so the CREATOR GROUP rule should also appear exactly once. Tightening that Contains to an exact count of one sharpens the check without loosening anything.

RuleTypeShowsSignAndStrongestRight is a single Fact with three Assert.Equal lines that all build an AccessEntry for the Everyone SID. If the first line fails, the later ones never run, and adding a case means copying another long line. A Theory with InlineData, taking the rights, the control type and the expected Type string, covers the same three cases one by one. FileSystemRights and AccessControlType are enums, so they are valid attribute arguments, and Theory and InlineData come from the Xunit namespace that is already imported. The two explanatory comments move onto their InlineData rows and keep their wording.

The theory also gets cases for ReadData alone. An allow rule should give "+read", which is the name the report already prints for the Everyone and CREATOR GROUP missed rules. A deny rule should give "-read", the same right with the minus sign that the FullControl deny case shows. Delete under deny should give "-del", mirroring the existing "+del". For example, FileSystemRights.Delete with AccessControlType.Deny should produce "-del", and ReadData with Allow should produce "+read". These cases check that the sign comes from the control type alone and does not depend on which right wins.

The first real gap is rescanning. Every test creates a fresh Scanner or scans once, except HideOptionsLeaveOutPlainFoldersAndSystemAccounts, which calls ScanAndReport twice on one scanner but never changes the tree in between. Nothing checks that a second Scan on the same instance reflects the disk as it is now, without keeping or doubling entries from the first scan. I add a test that builds root 755 with locked 700 and expects the Everyone missed fragment exactly once. It then reopens locked to 755 and expects the fragment zero times, then relocks it to 700 and expects exactly one again. Under a scanner that wrongly accumulated results, the third report would show the fragment twice. Under one that cached its first result, the second report would still show it once. Both mistakes fail on a count.

To change the mode in that test I call MakeFolder again on the same name. Directory.CreateDirectory does nothing for an existing folder, and the chmod that follows applies the new mode, so the helper serves for both creating and re-moding. That is simpler than repeating the Convert.ToUInt32 and FilePermissions cast inline. I do not assert anything else about the middle report, such as an empty-list message. A 755 tree under hideDirectories may or may not produce one, and the test does not need to depend on that.

The second gap is owners. The existing test changes one folder's owner to uid 1 and expects an owner block containing S-1-22-1-1. A single owner change cannot tell a correct report from one that prints only the first changed owner, or that reuses one SID for every folder. A new test gives two sibling folders the owners 1 and 2 and expects both owner blocks: S-1-22-1-1 and S-1-22-1-2, each wrapped in the owner div exactly as the existing assertion writes it, with carriage returns stripped as before. The uid 2 form is probably built the same way as uid 1, by appending the uid to S-1-22-1-. Like the existing chown call, this test assumes it runs with enough privilege to change owners.

The third gap is in SaveCopiesTheLastReport. Its name says the last report is copied, but it saves only once before calling ReSaveReport. So it cannot tell "copy the last saved report" apart from "copy the first saved report". I add a plain 755 folder to its tree. The first save, with both hide flags true, should then leave plain out. That matches the HideOptions test, where a plain folder is not listed under hideDirectories, and here no sibling has any effect that would pull it in. After the existing copy checks, the test saves again with both flags false, asserts that this report contains "plain</span>", and asserts that ReSaveReport now produces exactly that text. The two reports differ on a fragment the test controls, so the equality check really tells the newest report apart from the older one.

I place those new lines before the two failure checks that point ReSaveReport and SaveReport at root. Whether a failed save resets what ReSaveReport later copies is a separate question, and this test should not depend on the order of those calls. The copy file is still removed in the finally block, and the new saves all go through the shared report path that Dispose deletes. Nothing new needs cleaning up.

The class header comment describes ScanAndReport as scanning and reading back the saved HTML. It now also asserts that the save succeeded, so I extend that sentence to keep it true. The comment inside ScanAndReport, "Scans as ScanThread does, then saves as the form does", still holds.

No existing assertion is dropped or weakened. The Split-based count keeps its meaning through CountOf, Contains becomes an exact count, the three rule-type cases survive as theory rows, and the owner and hide checks are untouched. Every new call uses only members the file already calls in the same way, namely Scanner, Scan, SaveReport, ReSaveReport, AccessEntry.Type, Syscall.chown and the MakeFolder helper, plus Theory and InlineData from Xunit. No import is needed.

@@ -2,8 +2,8 @@
  * xUnit tests for Scanner and AccessEntry that run against real folders made under the temp path,
  * with Unix modes and owners set through Mono.Unix.Native syscalls. Each test instance gets its
  * own root folder and report file, and Dispose removes both. MakeFolder builds a tree,
- * ScanAndReport scans it and reads back the saved HTML, and the assertions look for fragments of
- * that text.
+ * ScanAndReport scans it, checks that the save succeeded and reads back the saved HTML, and the
+ * assertions look for fragments of that text.
  */
 using System;
 using System.IO;
@@ -48,8 +48,16 @@
         private String ScanAndReport(Scanner scanner, bool hideDirectories, bool hideAccounts)
         {
             scanner.Scan();
-            scanner.SaveReport(report, hideDirectories, hideAccounts, true);
+            // A failed save would leave an old or empty file behind, so it is caught here.
+            Assert.True(scanner.SaveReport(report, hideDirectories, hideAccounts, true));
             return File.ReadAllText(report);
+        }
+
+        // Counts how often a fragment occurs; Split yields one more piece than there are
+        // occurrences.
+        private static int CountOf(String text, String fragment)
+        {
+            return text.Split(new String[] { fragment }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -62,7 +70,7 @@
 
             // Saving after a failed scan is still expected to write a file, one that says the list
             // is empty.
-            scanner.SaveReport(report, true, true, true);
+            Assert.True(scanner.SaveReport(report, true, true, true));
             Assert.Contains("The list is empty", File.ReadAllText(report));
         }
 
@@ -78,9 +86,9 @@
             Syscall.chown(Path.Combine(root, "other"), 1, 1);
 
             String text = ScanAndReport(new Scanner(root, true), true, true);
-            // Splitting on the fragment gives two pieces only when it occurs exactly once.
-            Assert.Equal(2, text.Split(new String[] { "<li class='missed'>Everyone <i>+read</i></li>" }, StringSplitOptions.None).Length);
-            Assert.Contains("<li class='missed'>CREATOR GROUP <i>+read</i></li>", text);
+            // Each missing rule occurs exactly once, in locked only.
+            Assert.Equal(1, CountOf(text, "<li class='missed'>Everyone <i>+read</i></li>"));
+            Assert.Equal(1, CountOf(text, "<li class='missed'>CREATOR GROUP <i>+read</i></li>"));
             // Carriage returns are stripped so the check holds under either line-ending style.
             Assert.Contains("<div class=\"owner\">\nS-1-22-1-1\n</div>", text.Replace("\r", ""));
 
@@ -89,16 +97,59 @@
             Assert.DoesNotContain("S-1-22-1-", text);
         }
 
-        [Fact]
-        public void RuleTypeShowsSignAndStrongestRight()
+        [Theory]
+        [InlineData(FileSystemRights.FullControl, AccessControlType.Deny, "-changeperm,write")]
+        // Only the strongest right is named: Delete wins over ReadData.
+        [InlineData(FileSystemRights.Delete | FileSystemRights.ReadData, AccessControlType.Allow, "+del")]
+        // AppendData shares its value 4 with CreateDirectories, so it is shown under that
+        // name.
+        [InlineData(FileSystemRights.AppendData, AccessControlType.Allow, "+createfolder")]
+        // The sign follows the control type alone, whichever right is named.
+        [InlineData(FileSystemRights.ReadData, AccessControlType.Allow, "+read")]
+        [InlineData(FileSystemRights.ReadData, AccessControlType.Deny, "-read")]
+        [InlineData(FileSystemRights.Delete, AccessControlType.Deny, "-del")]
+        public void RuleTypeShowsSignAndStrongestRight(FileSystemRights rights, AccessControlType type, String expected)
         {
             SecurityIdentifier everyone = new SecurityIdentifier("S-1-1-0");
-            Assert.Equal("-changeperm,write", new AccessEntry(new FileSystemAccessRule(everyone, FileSystemRights.FullControl, AccessControlType.Deny)).Type);
-            // Only the strongest right is named: Delete wins over ReadData.
-            Assert.Equal("+del", new AccessEntry(new FileSystemAccessRule(everyone, FileSystemRights.Delete | FileSystemRights.ReadData, AccessControlType.Allow)).Type);
-            // AppendData shares its value 4 with CreateDirectories, so it is shown under that
-            // name.
-            Assert.Equal("+createfolder", new AccessEntry(new FileSystemAccessRule(everyone, FileSystemRights.AppendData, AccessControlType.Allow)).Type);
+            Assert.Equal(expected, new AccessEntry(new FileSystemAccessRule(everyone, rights, type)).Type);
+        }
+
+        [Fact]
+        public void RescanFollowsChangedModes()
+        {
+            MakeFolder(null, "755");
+            MakeFolder("locked", "700");
+            Scanner scanner = new Scanner(root, true);
+            String missed = "<li class='missed'>Everyone <i>+read</i></li>";
+
+            String text = ScanAndReport(scanner, true, true);
+            Assert.Equal(1, CountOf(text, missed));
+
+            // MakeFolder on an existing folder only changes its mode. A second scan with the same
+            // scanner must follow the disk, not keep the result of the first scan.
+            MakeFolder("locked", "755");
+            text = ScanAndReport(scanner, true, true);
+            Assert.Equal(0, CountOf(text, missed));
+
+            // Locking it again brings the rule back exactly once, not once per scan.
+            MakeFolder("locked", "700");
+            text = ScanAndReport(scanner, true, true);
+            Assert.Equal(1, CountOf(text, missed));
+        }
+
+        [Fact]
+        public void ReportShowsEachChangedOwner()
+        {
+            MakeFolder(null, "755");
+            MakeFolder("first", "755");
+            MakeFolder("second", "755");
+            // Two different owners, so a report that repeats or keeps only one SID fails.
+            Syscall.chown(Path.Combine(root, "first"), 1, 1);
+            Syscall.chown(Path.Combine(root, "second"), 2, 2);
+
+            String text = ScanAndReport(new Scanner(root, true), true, true).Replace("\r", "");
+            Assert.Contains("<div class=\"owner\">\nS-1-22-1-1\n</div>", text);
+            Assert.Contains("<div class=\"owner\">\nS-1-22-1-2\n</div>", text);
         }
 
         [Fact]
@@ -124,6 +175,9 @@
         public void SaveCopiesTheLastReport()
         {
             MakeFolder(null, "755");
+            // The plain folder is listed only when directories are not hidden, which tells the
+            // two saved reports apart.
+            MakeFolder("plain", "755");
             Scanner scanner = new Scanner(root, true);
             String copy = report + ".copy.html";
             // Before any report has been saved there is nothing to copy, so false is expected.
@@ -134,6 +188,13 @@
             {
                 Assert.True(scanner.ReSaveReport(copy));
                 Assert.Equal(text, File.ReadAllText(copy));
+                Assert.DoesNotContain("plain</span>", text);
+
+                // After a second save the copy must follow the newest report, not the first one.
+                String shown = ScanAndReport(scanner, false, false);
+                Assert.Contains("plain</span>", shown);
+                Assert.True(scanner.ReSaveReport(copy));
+                Assert.Equal(shown, File.ReadAllText(copy));
                 // A path that cannot be written, here a folder, is reported, not thrown.
                 Assert.False(scanner.ReSaveReport(root));
                 Assert.False(scanner.SaveReport(root, true, true, true));
